The SCVMM provider always works with every host the VMM server manages: the VM listing, the full host list and the automatic host choice all cover the whole fabric. An installation that shares its VMM server with other workloads cannot keep this service to its own hosts. Add an optional provider setting, `ScvmmHostGroup`, that takes a host group name or full path and limits those three results to that group, including groups nested under it. An unknown or ambiguous group must fail with a clear error, never fall back to all hosts. Without the setting nothing changes.

Three results here come straight from SCVMM without any scoping. `GetVirtualMachines` walks everything that `Get-SCVirtualMachine` returns and drops only entries whose `StatusString` is `Missing`. `GetAllServers` and `GetServers` each run a bare `Get-SCVMHost` and collect the `Name` of every object that comes back. Whatever the VMM server manages, this provider treats as its own.

That is fine when the VMM server exists for this product alone, but VMM servers are commonly shared. The awkward case is `GetServers`, because it keeps only the host with the most available memory. A lightly loaded host reserved for something else is exactly the one that wins, so a new VM probably lands where the administrator least wants it. The listing has the matching problem: VMs that belong to other workloads appear beside the ones this service manages.

SCVMM already has a concept for this, the host group, and administrators already sort hosts with it. So I want a setting that names a group, rather than a list of host names typed into the provider. A host list would go stale as soon as a host is added or renamed, while a group follows the fabric by itself. `PortProfileId` shows how this class exposes a setting: an expression-bodied property over `ProviderSettings`. `ScvmmHostGroup` follows it, with a `Trim` behind a null-conditional so that a missing or blank value counts as not set.

The two host loops do the same thing today, so I put the host lookup into one method, `GetHostNames`, and let both callers add its result to the list they already have. Without a group it runs the same `Get-SCVMHost` command with the same second argument and adds names in the order they arrive, which keeps both callers at today's result. With a group it asks for the hosts of each relevant group through the `VMHostGroup` parameter of that cmdlet.

Finding the group needs some care, because group names in SCVMM are unique only under one parent. Two groups called Production can sit under different branches. I therefore compare the setting with the `Path` of every group first, and only if no path matches do I compare it with `Name`. A path such as `All Hosts\East\Production` is always precise, while a short name stays convenient when only one group carries it.

When the short name matches more than one group I throw, and the message asks for the full path. Picking the first match would work by accident of ordering and could change when someone reorganises the tree. When nothing matches I throw as well. Falling back to all hosts would quietly undo the restriction after a typo or a rename, and returning an empty list would look like a fabric without hosts. A plain `Exception` with the group in its text is enough for an administrator to find the wrong value.

Nested groups are part of the scope, since someone who names a parent expects the hosts beneath it. I am not certain that `Get-SCVMHost` with `VMHostGroup` descends into child groups in every SCVMM version, so I do not rely on it either way. `GetConfiguredHostGroups` returns the chosen group plus every group whose path lies under it, and `GetHostNames` queries each of them. A `HashSet` that ignores case drops a host reported for both parent and child, so the answer is the same whichever way the cmdlet behaves.

The path test appends a backslash to both sides before comparing prefixes. Without it, choosing `All Hosts\Prod` would also pull in a sibling called `All Hosts\Production`. With it, the group itself matches, `All Hosts\Prod\Rack1` matches, and the sibling does not. The same expression covers the equal path and the nested path, so no second condition is needed.

Take two hosts, A with 2048 of available memory in group Production and B with 8192 in group Test. Under the present lines `GetServers` collects A and B and keeps B. With `ScvmmHostGroup` set to `Production` it collects only A, and A is the answer. `GetAllServers` returns both names today and only A with the setting. With the setting empty, both methods give what they give now.

For the listing I filter on the VM's `HostName` against the hosts of the group, and the `Missing` check stays as it is. If A runs `web1` and B runs `web2`, today's list holds both; with Production configured it holds `web1` alone. The alternative is to run `Get-SCVirtualMachine` once per host, but that multiplies round trips for something a set lookup does after a single listing. The host set is built only when a group is configured, so the default path issues no additional command.

One consequence deserves to be deliberate: a VM without a host name, which is probably the state of one stored in the library, cannot belong to a host group and drops out of a scoped listing. `Convert.ToString` turns a null `HostName` into an empty string, so such a VM is skipped without raising an exception. It still appears when no group is set. The filter does assume that a VM's `HostName` and a host's `Name` use the same form; I expect both to be the full computer name, and that is worth confirming against a live VMM server.

An empty group is legitimate and differs from an unknown one. The lookup then finds the group, the host query yields nothing, `GetServers` and `GetAllServers` return empty arrays, and the listing is empty. I do not scope the lookup of a VM's host by ID. A VM that has been migrated out of the group should still be reachable by whoever holds its ID, and the class comment states this so that the difference reads as intended.

The comment in `GetAllServers` says that it returns every SCVMM host name, which stops being true once a group is set, so it has to change with the behaviour. Outside this class, the enterprise server's data provider holds settings rows for the SCVMM provider, `VmNetworkName` among them. The new setting probably wants a row or a form field of its own there, but since a missing value means no restriction, existing installations carry on without one.

Tests should pin the unset case first: same hosts, same order, and no host group query. Then a short name, a full path, a different letter case, a nested group whose host is reported twice, the Prod and Production sibling pair, a duplicated short name that throws, an unknown name that throws, and a group without hosts. For the listing, one VM inside the group, one outside it, one without a host name and one marked `Missing` cover the condition. These probably need a stand-in for the PowerShell manager or a small lab fabric, because every path goes through its `Execute`.

@@ -6,7 +6,9 @@
  * SCVMM objects through MapVmFromVmm and GetStateByVmmState, host choice picks the host with the
  * most available dynamic memory, and network, port-profile and template work is handed to
  * ScvmmkManager. New VMs use SCVMM templates when ScvmmTemplateId is set and the base creation
- * path otherwise.
+ * path otherwise. The optional ScvmmHostGroup setting narrows the VM listing and both host lists
+ * to one SCVMM host group and the groups nested under it; looking up the host of a VM by its ID is
+ * not narrowed, so a VM migrated out of the group can still be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,66 @@
 		}
 
 
+        // Names of the hosts this service works with: every SCVMM host when no host group is
+        // configured, otherwise the hosts of that group and of the groups nested under it.
+        private List<string> GetHostNames(PowerShellManager mng)
+        {
+            var hosts = new List<string>();
+
+            if (string.IsNullOrEmpty(ScvmmHostGroup))
+            {
+                foreach (var os in mng.Execute(new Command("Get-SCVMHost"), false))
+                {
+                    hosts.Add(os.GetProperty("Name").ToString());
+                }
+                return hosts;
+            }
+
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var hostGroup in GetConfiguredHostGroups(mng))
+            {
+                var cmd = new Command("Get-SCVMHost");
+                cmd.Parameters.Add("VMHostGroup", hostGroup);
+
+                foreach (var os in mng.Execute(cmd, false))
+                {
+                    // A host of a nested group may be reported for the parent group as well.
+                    var name = os.GetProperty("Name").ToString();
+                    if (known.Add(name))
+                        hosts.Add(name);
+                }
+            }
+            return hosts;
+        }
+
+        private List<PSObject> GetConfiguredHostGroups(PowerShellManager mng)
+        {
+            var groups = mng.Execute(new Command("Get-SCVMHostGroup"), false).ToList();
+
+            // Names are unique only within one parent group, so a full path is tried first.
+            var matches = groups
+                .Where(g => string.Equals(Convert.ToString(g.GetProperty("Path")), ScvmmHostGroup, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                matches = groups
+                    .Where(g => string.Equals(Convert.ToString(g.GetProperty("Name")), ScvmmHostGroup, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            if (matches.Count == 0)
+                throw new Exception("Can't find SCVMM host group " + ScvmmHostGroup);
+            if (matches.Count > 1)
+                throw new Exception("SCVMM host group name " + ScvmmHostGroup + " is not unique, use the full path of the group");
+
+            // The closing backslash keeps a sibling with a longer name, such as Production next
+            // to Prod, out of the result.
+            var rootPath = Convert.ToString(matches[0].GetProperty("Path")) + "\\";
+            return groups
+                .Where(g => (Convert.ToString(g.GetProperty("Path")) + "\\").StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         public override bool ConnectToScmmServer(string server)
         {
             using (var psManager = new PowerShellManager())
@@ -49,6 +111,10 @@
 		protected override string VmmServer => null;
 
 		public string PortProfileId => ProviderSettings["PortProfileId"];
+
+		// Name or full path of the SCVMM host group this service is limited to; a missing or blank
+		// setting means all hosts.
+		private string ScvmmHostGroup => ProviderSettings["ScvmmHostGroup"]?.Trim();
 
 		private static VirtualMachineState GetStateByVmmState(string state)
 		{
@@ -135,11 +201,16 @@
                 HyperVLog.LogInfo("Before Get-VM command");
                 var r = mng.Execute(new Command("Get-SCVirtualMachine"),false);
                 HyperVLog.LogInfo("After Get-VM command");
+                // Stays null without a configured host group, and then no VM is filtered by host.
+                var groupHosts = string.IsNullOrEmpty(ScvmmHostGroup)
+                    ? null
+                    : new HashSet<string>(GetHostNames(mng), StringComparer.OrdinalIgnoreCase);
                 foreach (var o in r)
                 {
-                    // VMs whose StatusString is Missing are left out of the list; every other VM
-                    // is mapped.
-                    if (o.GetProperty("StatusString").ToString() != "Missing")
+                    // VMs whose StatusString is Missing are left out of the list, and so are VMs
+                    // outside the configured host group; every other VM is mapped.
+                    if (o.GetProperty("StatusString").ToString() != "Missing"
+                        && (groupHosts == null || groupHosts.Contains(Convert.ToString(o.GetProperty("HostName")))))
                     {
                         result.Add(MapVmFromVmm(mng, o));
                         HyperVLog.LogInfo("- end VM -");
@@ -156,11 +227,9 @@
             using (var mng = this.CreateScVmmPsManager())
             {
                     
-                // Returns every SCVMM host name, unlike GetServers, which returns at most one.
-                foreach (var os in mng.Execute(new Command("Get-SCVMHost"), false))
-                {
-                    list.Add(os.GetProperty("Name").ToString());
-                }
+                // Returns the name of every SCVMM host, or of every host in the configured host
+                // group, unlike GetServers, which returns at most one.
+                list.AddRange(GetHostNames(mng));
             }
             return list.ToArray();
         }
@@ -188,10 +257,7 @@
             using (var mng = CreateScVmmPsManager())
             {
                 
-                foreach (var os in mng.Execute(new Command("Get-SCVMHost"),false))
-                {
-                    servers.Add(os.GetProperty("Name").ToString());
-                }
+                servers.AddRange(GetHostNames(mng));
             }
 
             // Each host's available memory is queried in parallel and only the host with the most
